The custom pie legend can outlive what it describes. When a data change leaves the chart without any series, the old entries stay on screen beside an empty chart. Setting IsAttached back to false does nothing, so the legend keeps being rebuilt, and attaching again subscribes a second time.

The legend should be emptied and hidden when the chart has no points or the behavior is switched off, and switching off should really stop it. Switching on, or changing CustomLegendMarkerTemplate while attached, should take effect immediately if points are already there. Otherwise readers see entries for data that is gone.

The legend this behavior produces is derived state: it depends on the points of the first series, on whether the chart is attached, and on the marker template. At present only one event refreshes it, BoundDataChanged, and even that path has a hole. So the legend can disagree with the chart it sits next to, and nothing corrects it until a later data change happens to go through the full path.

The hole is in OnChartBoundDataChanged. It takes the diagram, and if diagram.Series.Count is 0 it returns straight away. The comment above the check admits that previous custom items stay in place. Take a chart with 5 points of which 2 are zero: the legend shows 2 entries. If a filter then leaves the diagram with no series, the handler runs, sees a count of 0 and returns, and those 2 entries are still visible beside an empty chart. With the new check the same event empties the custom items and sets Visible to false.

The second problem is in OnIsAttachedChanged. Its whole body sits inside a test for a true NewValue, so a change to false falls through without doing anything. The handler stays subscribed and every later data change rebuilds a legend that the page has asked to be rid of. Following the values true, false, true makes it worse: BoundDataChanged then holds the same handler twice, so each data change does the work twice. The end result probably looks the same, but one more subscription piles up with every round trip.

Unsubscribing is simple, because the handler is a static method. A new RoutedEventHandler over OnChartBoundDataChanged equals the one that was added, so removing it with the same expression finds the right entry and no delegate has to be stored. After true, false, true there is exactly one subscription, and after true, false there is none.

Detaching has to do more than unsubscribe. If I only remove the handler, the entries from the last build freeze on screen with nothing left to update them, which is the same stale legend reached by another route. So the false branch also clears the custom items and hides the legend. Clearing without hiding is not enough, since a visible legend with no custom items would probably fall back to the chart's own automatic entries, and nobody has asked for those here.

I considered remembering the legend's visibility before attaching and restoring it on detach. That needs extra state per chart, and a data change may already have altered the value for reasons of its own. Hiding matches the rule the behavior already applies to itself, where Visible is true only when there are custom items and they do not cover every point. A page that wants a different legend after switching off can set Visible afterwards.

Once detaching clears the legend, attaching has to be able to bring it back. Today a chart toggled off and on keeps its old entries throughout. If attaching still waited for the next BoundDataChanged, the same toggle would leave a blank legend for as long as the data stood still. So the true branch now builds the legend immediately when there are points to build from. This also helps a chart that is attached for the first time after its data has loaded, which today shows nothing from this behavior until another change arrives.

That immediate build needs care, because IsAttached is usually set as an attribute in XAML, probably before the chart's diagram, series or legend have been assigned. CanBuildLegend answers that question in one place: it asks for a legend, a diagram, a first series and at least one point. When any is missing on attach, nothing happens and the first data change does the work, as it does now. I deliberately do not clear the legend at that moment, so merely attaching to a chart that is still empty does not touch a legend the page has set up.

Building on attach also makes the order of the two attached properties matter. Code that sets IsAttached first and CustomLegendMarkerTemplate second, on a chart with points, would get a legend built without the template. The template property currently has no change callback, only a null default, so the correction would come only with the next data change. I therefore give it a callback that rebuilds when the element is attached and has points. On an element that is not attached it does nothing, so setting the template elsewhere stays harmless.

To let three callers share the work, the body of the handler moves into RebuildLegend, which takes the chart, and the handler becomes a single call with the cast sender. The alternative is to call the handler directly with a made-up RoutedEventArgs, but that disguises a plain method call as an event and reads badly. The code that follows the early return keeps using the diagram and chart locals under the same names.

Inside RebuildLegend the test on the series count becomes a test of CanBuildLegend, which also covers a first series with no points and a missing diagram. A first series without points already ends with Visible false, because the visibility rule requires a count above zero. A missing diagram today fails on diagram.Series with a NullReferenceException; treating it as having nothing to list is more sensible when the point is to clear the legend. ClearLegend checks the legend itself for null, because the present early return never touches the legend, and an empty chart without one must not start throwing.

One difference on the false branch deserves stating. It casts the target just as the true branch does, so switching off something that is not a ChartControl now throws InvalidCastException instead of passing silently. Such an element has already thrown when it was switched on, so I see no legitimate caller that depends on this. The summary on OnIsAttachedChanged and the file header both describe the old one-way behavior, so they change along with it.

Tests should pin the transitions. With 5 points and 2 zeros, a data change gives 2 items and a visible legend; removing all series and raising the change again gives 0 items and a hidden one. Setting IsAttached to false gives the same empty state, and a further data change must leave it alone. Setting it to true again, with no data change, must bring the 2 items back. Last, assigning a template after attaching must show up on the items immediately, and attaching to a chart without a diagram must not throw.

@@ -1,8 +1,10 @@
 /*
  * Attached behavior that rebuilds a DevExpress chart's custom legend each time its bound data
  * changes, listing only the points of the first series whose value is zero or negative. Setting
- * IsAttached to true on a DevExpress ChartControl subscribes OnChartBoundDataChanged. The handler
- * reads the optional CustomLegendMarkerTemplate from the same chart element.
+ * IsAttached to true on a DevExpress ChartControl subscribes OnChartBoundDataChanged and builds the
+ * legend at once if the chart already has points. Setting it back to false unsubscribes the handler.
+ * The legend is emptied and hidden then, and also when a data change leaves the chart without
+ * points. The optional CustomLegendMarkerTemplate is read from the same chart element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
             "CustomLegendMarkerTemplate",
             typeof(DataTemplate),
             typeof(PieLegendBehavior),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnCustomLegendMarkerTemplateChanged));
 
         public static bool GetIsAttached(DependencyObject obj)
         {
@@ -45,9 +47,23 @@
         }
 
         /// <summary>
-        /// Only a change to true has any effect. It casts the target, so attaching to anything
-        /// other than a DevExpress ChartControl throws InvalidCastException, and a later change
-        /// back to false leaves the handler subscribed.
+        /// Items already listed keep the template they were built with, so the legend of an
+        /// attached chart is rebuilt when the template changes.
+        /// </summary>
+        private static void OnCustomLegendMarkerTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DevExpress.Xpf.Charts.ChartControl chart = d as DevExpress.Xpf.Charts.ChartControl;
+            if (chart != null && GetIsAttached(chart) && CanBuildLegend(chart))
+            {
+                RebuildLegend(chart);
+            }
+        }
+
+        /// <summary>
+        /// A change to true subscribes the handler and builds the legend at once when the chart
+        /// already has points. A change to false unsubscribes it and takes the custom legend down.
+        /// Both cast the target, so anything other than a DevExpress ChartControl throws
+        /// InvalidCastException.
         /// </summary>
         private static void OnIsAttachedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,18 +71,33 @@
             {
                 DevExpress.Xpf.Charts.ChartControl chart = (DevExpress.Xpf.Charts.ChartControl)d;                
                 chart.BoundDataChanged += new RoutedEventHandler(OnChartBoundDataChanged);
+                // In XAML the property is often set before the diagram exists. The first data
+                // change builds the legend in that case.
+                if (CanBuildLegend(chart))
+                {
+                    RebuildLegend(chart);
+                }
+            }
+            else
+            {
+                DevExpress.Xpf.Charts.ChartControl chart = (DevExpress.Xpf.Charts.ChartControl)d;
+                chart.BoundDataChanged -= new RoutedEventHandler(OnChartBoundDataChanged);
+                ClearLegend(chart);
             }
         }
 
         private static void OnChartBoundDataChanged(object sender, RoutedEventArgs e)
         {
-            DevExpress.Xpf.Charts.ChartControl chart = (DevExpress.Xpf.Charts.ChartControl)sender;
+            RebuildLegend((DevExpress.Xpf.Charts.ChartControl)sender);
+        }
 
+        private static void RebuildLegend(DevExpress.Xpf.Charts.ChartControl chart)
+        {
             Diagram diagram = chart.Diagram;
-            // With no series the method returns before touching the legend, so any previous custom
-            // items stay in place.
-            if (diagram.Series.Count == 0)
+            // Without points there is nothing to list, and items from earlier data must not stay.
+            if (!CanBuildLegend(chart))
             {
+                ClearLegend(chart);
                 return;
             }
 
@@ -126,5 +157,31 @@
             // equals the point count stays hidden.
             chart.Legend.Visible = (chart.Legend.CustomItems.Count > 0 && chart.Legend.CustomItems.Count != series.Points.Count);
         }
+
+        /// <summary>
+        /// True when the chart has a legend and the first series of its diagram has points.
+        /// </summary>
+        private static bool CanBuildLegend(DevExpress.Xpf.Charts.ChartControl chart)
+        {
+            Diagram diagram = chart.Diagram;
+            return chart.Legend != null
+                && diagram != null
+                && diagram.Series.Count > 0
+                && diagram.Series[0].Points.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the custom items and hides the legend, so that no entry outlives its data.
+        /// </summary>
+        private static void ClearLegend(DevExpress.Xpf.Charts.ChartControl chart)
+        {
+            if (chart.Legend == null)
+            {
+                return;
+            }
+
+            chart.Legend.CustomItems.Clear();
+            chart.Legend.Visible = false;
+        }
     }
 }
